When a minibus prefab or its setup is broken, the game gives little to go on. A missing sprite child surfaces as a bare null reference, an absent service texture is passed along silently, and a bus that stands still because it is not operated looks the same as one whose dispatcher went wrong. Log messages should say which bus is affected, its subtype and what is missing, before any failure follows. In development builds, also note when a bus launches without a dispatcher. What the bus does, including where it fails, must stay as it is.

The minibus setup depends on a few things it never checks. Initialize looks up the MainSprite child by name and hands the result straight to the CombinedVehicleSprite constructor. Launch looks up TaxiSign the same way and immediately reads its gameObject. Launch and SetMaterial both pass serviceTexture1 into SetComibinedSprite. None of these lines says anything when its input is absent.

The lookups are the clearest gap. Transform.Find returns null for a name it cannot match, so a renamed or deleted child becomes a null that travels on. For TaxiSign the next line throws a NullReferenceException; for MainSprite the null goes into the constructor and probably fails there or at a later use of the sprite. Either way, the stack trace names a method but not the bus, the variant or the child. The vehicle serializer calls Initialize and then Launch on a minibus controller, so a broken prefab can show up while a saved game loads, with several vehicles in play and no hint which one is at fault.

Take a taxi whose object is named MiniBus(Clone), whose sprite root is named Sprite, and which has no TaxiSign child. Today taxiSign is null, and reading its gameObject throws with no context. With the new lookup, the console first shows an error reading "MiniBusController 'MiniBus(Clone)' (subtype Taxi): child 'TaxiSign' not found under 'Sprite'." and then the same exception from the same statement. The message carries the controller as its context object, so clicking it in the editor leads to the right bus.

I deliberately let the failure happen after the message. Skipping the sign when it is missing would be easy, but a taxi without its sign would then look like an ordinary bus and the prefab fault would become quieter. The sign is also needed for every subtype, because the line that hides it dereferences it too, so an ordinary minibus with the child missing breaks just as a taxi does. The aim here is to explain failures; deciding which of them to tolerate is a separate question.

The texture is a different case, since I cannot say from these lines that a null one throws at all. It may simply leave the body wrongly drawn, which makes it a warning rather than an error. The message gives the step, Launch or SetMaterial, and the value of isInside, because that value goes into the same call. I also treat a missing DataPlaceholderVehicles instance as a missing texture, so the check itself cannot throw before it has reported. The existing call still reads the instance directly and fails as it does now if it is null.

SetMaterial has one more precondition: the combined sprite must exist by the time it runs. If it is called too early, CombinedVehicleSprite is null and the call on it throws. The same applies to the SetColor call in Launch. One shared check placed ahead of both covers the sprite and the texture, so the two paths report in the same words. The wording says Initialize has probably not completed, because a null sprite alone does not prove why. I leave the two SetComibinedSprite calls themselves alone.

The last gap is not a fault. When IsOperated is false, Launch skips StartCoroutine and leaves no trace, so someone wondering why a bus never moves cannot tell a deliberate skip from a dispatcher that started and stalled. An else branch now logs that choice. Being unoperated is a normal state, and a message per bus would be noise for players, so it is limited to Debug.isDebugBuild, which is true in the editor and in development builds. The errors and warnings are not limited that way, because they point to real defects in any build.

Message volume needs some thought. The lookup errors appear at most once per Initialize or Launch. The texture warning repeats on each SetMaterial call while the texture is missing; that is acceptable, as material changes are probably rare and a latch would hide whether the problem persists. With everything present, the only extra work is a few null comparisons, since the description string is built only when something is about to be logged. That description also copes with a null vehicleModel by printing "no model", so reporting a half-built bus does not cause a second exception.

A test should build a minibus without TaxiSign, call Launch, and expect one error naming that child followed by the NullReferenceException. A second should clear serviceTexture1 and expect a warning that mentions SetMaterial when the material is set. A third should launch a complete, operated bus and expect none of these messages, and an unoperated one should give only the informational line, in a development build. It still has to be checked that the log context accepts the controller, but StartCoroutine being called on it makes that all but certain.

@@ -39,27 +39,31 @@
 
 
 
-        CombinedVehicleSprite = new CombinedVehicleSprite(spriteTransform.Find("MainSprite"));
+        CombinedVehicleSprite = new CombinedVehicleSprite(FindSpritePart("MainSprite"));
     }
 
     public override void Launch()
     {
 
         // The taxi sign is visible only for the Taxi subtype; it is set before base.Launch runs.
-        var taxiSign = spriteTransform.Find("TaxiSign");
+        var taxiSign = FindSpritePart("TaxiSign");
         taxiSign.gameObject.SetActive(vehicleModel.vehicleSubType == Enums.VehicleSubType.Taxi);
 
         base.Launch();
 
+        ReportMissingSpriteInputs("Launch");
         CombinedVehicleSprite.SetColor(vehicleModel.vehicleColor);
         CombinedVehicleSprite.SetComibinedSprite(MaterialOffsetData, SingletonNonDestroy<DataPlaceholderVehicles>.Instance.serviceTexture1, isInside);
         // Buses that are not operated get no dispatcher coroutine.
         if (IsOperated)
             StartCoroutine(ActivityDispatcher());
+        else if (Debug.isDebugBuild)
+            Debug.Log(string.Format("{0}: launched without a dispatcher because it is not operated.", DescribeForLog()), this);
     }
 
     protected override void SetMaterial(Material material)
     {
+        ReportMissingSpriteInputs("SetMaterial");
         CombinedVehicleSprite.SetComibinedSprite(MaterialOffsetData, SingletonNonDestroy<DataPlaceholderVehicles>.Instance.serviceTexture1, isInside);
         base.SetMaterial(material);
     }
@@ -81,5 +85,48 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a child of the sprite root by name. A missing child is logged and null is
+    /// returned, so the caller fails as it would without the message.
+    /// </summary>
+    private Transform FindSpritePart(string partName)
+    {
+        var part = spriteTransform.Find(partName);
+        if (part == null)
+        {
+            Debug.LogError(string.Format("{0}: child '{1}' not found under '{2}'.",
+                DescribeForLog(), partName, spriteTransform.name), this);
+        }
+
+        return part;
+    }
+
+    /// <summary>
+    /// Logs what is missing for the combined sprite at the given step. It only reports; it
+    /// neither repairs anything nor stops the caller.
+    /// </summary>
+    private void ReportMissingSpriteInputs(string step)
+    {
+        if (CombinedVehicleSprite == null)
+        {
+            Debug.LogError(string.Format("{0}: {1} needs the combined sprite, but it does not exist; Initialize has probably not completed.",
+                DescribeForLog(), step), this);
+        }
+
+        var vehicles = SingletonNonDestroy<DataPlaceholderVehicles>.Instance;
+        if (vehicles == null || vehicles.serviceTexture1 == null)
+        {
+            Debug.LogWarning(string.Format("{0}: serviceTexture1 is missing during {1} (inside: {2}).",
+                DescribeForLog(), step, isInside), this);
+        }
+    }
+
+    // Identifies this bus in log messages; it also works before the model is set.
+    private string DescribeForLog()
+    {
+        string subType = vehicleModel == null ? "no model" : "subtype " + vehicleModel.vehicleSubType;
+        return string.Format("{0} '{1}' ({2})", GetType().Name, gameObject.name, subType);
+    }
+
 
 }
